Commands that move a player or object under another parent, or set its local position or rotation, can only be applied. Once one has run, the earlier parent and placement are lost, so a caller who docks a player to something must save those values by hand to bring the player back.

Let these placement commands be taken back, returning the object to how it was before they ran, even if a parent has moved since. Taking back a command that never ran should do nothing. Animation commands need not be reversible, and running commands must work as it does today.

The commands here hold a target and a value and write that value when Execute is called. Command_SetParent assigns m_Parent to the parent of m_Trans, Command_SetLocalPosition assigns m_Position to localPosition, and Command_SetLocalRotation assigns m_Rotation to localRotation. Each of these writes replaces something, and none of them reads the old value first. After Execute the command knows only what it wrote, not what was there.

That matters because the scene handlers use these objects to dock a player: they build a parent command from the player's transform and a dock transform, then a position command from stored coordinates, and execute them. A dock is usually something a player leaves again. Today the leaving side has to remember the earlier parent and placement itself, although the command is the one object that is present at the exact moment the old state disappears.

So I want an Undo next to Execute on the base class, virtual and empty in the same way, with the three Transform commands overriding it. An empty base method keeps every existing subclass and call compiling as before, and lets code that holds a plain Command call Undo without asking which kind it has. The alternative of building a second, opposite command before executing the first already works in principle, but it puts the burden back on each caller, and the caller has to read the old values at the right moment.

The old state has to be read in Execute, not in the constructor. These objects are meant to be built ahead of time and run later, so a position read at construction may be stale when the command runs. For a position command built after a parent command but before that one is executed, it would even be expressed relative to the wrong parent. Reading just before the write avoids both problems.

Command_SetParent needs more than the old parent. Assigning parent keeps the world position, so on Undo the assignment alone would leave the object wherever it happens to be in the world. If the dock has moved meanwhile, that is not where the object started. Local position, rotation and scale are all recalculated by Unity on reparenting, so I remember all three along with the parent and write them back after the parent is restored. The order inside Undo is important: the local values only mean the right thing once the old parent is back in place.

Take a player with no parent at (5, 0, 2) and an unrotated, unscaled dock at (10, 0, 0). Executing the parent command makes the local position (-5, 0, 2), and a position command with (0, 0.5, 0) then puts the player at (10, 0.5, 0) in the world. Under the present lines that is the end of it; neither object can say that the player was at (5, 0, 2). With the new lines the position command remembers (-5, 0, 2) and the parent command remembers no parent and (5, 0, 2). Undoing position and then parent brings the player back to (5, 0, 2).

Now let the dock slide to (12, 0, 0) before the undo. The position command restores local (-5, 0, 2), which is now (7, 0, 2) in the world. Reassigning the parent alone would leave the player there. Because the parent command also writes back its remembered local position, the player still ends at (5, 0, 2). The same holds if the old parent has moved: the object returns to its former place relative to that parent, which is the useful meaning of going back.

Repeated Execute needs a decision. These writes are idempotent, so if every Execute overwrote the remembered state, a second run would remember the result of the first and Undo would achieve nothing. With a rotation that starts at 90 degrees around y and a command holding Quaternion.Euler(Vector3.up), which is one degree around y, two runs followed by Undo would leave one degree. I therefore remember the state only when nothing is waiting to be undone, tracked by m_Applied, and Undo then gives 90 degrees. The flag is cleared by Undo, so a later Execute remembers afresh.

The same flag covers Undo on a command that never ran. Without it, the field defaults would be written and a player could jump to the origin or lose its parent. With it, Undo does nothing, and a second Undo in a row does nothing either. A separate flag is necessary because a null old parent is a legitimate value meaning the scene root, and zero is a legitimate position, so neither can serve as a marker.

Order between commands stays the caller's job. If the parent is undone first and the position second, the position command writes a value that was local to the dock while the object already sits under its old parent. Undoing in reverse is the normal rule for this pattern, so I state it in the comment on the base method and do not try to enforce it. Sibling order under the parent is not restored; for placing players this probably does not matter. An old parent that has been destroyed in the meantime is a case callers should still check for.

I leave the animation commands with the empty Undo. They do not know which animation they replaced, so the most they could do is stop the current one, and calling that an undo would promise more than it delivers. The base comment says so, and the description at the top has to change too, since it speaks of an empty Execute as all the base offers.

A test should pin down the docking sequence with reverse undo, once with a still dock and once with one that moves in between, preferably with a scaled and rotated dock so that all three local values count. It should also cover two Executes followed by one Undo, Undo without Execute, Undo called twice, and an Execute after an Undo from a different starting place. Execute itself should produce the same parent, position and rotation as now, because the assignments stand as they are and only reads come before them.

@@ -1,8 +1,8 @@
 /*
  * Wraps single actions on a player or a Transform as objects whose targets and values are captured
  * in the constructor and applied only when Execute is called, so they can be built ahead of time
- * and run later. Command is the base with an empty Execute, and each subclass overrides it to do
- * one thing.
+ * and run later. Command is the base with an empty Execute and Undo. Each subclass overrides Execute
+ * to do one thing, and the Transform ones also override Undo to put back what Execute replaced.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     }
 
     public virtual void Execute()
+    {
+    }
+
+    /// <summary>
+    /// Puts back the state from before Execute, or from before the first one when Execute ran
+    /// several times. Empty for commands that do not know what they replaced, such as the
+    /// animation ones. Undo a series of commands in reverse order.
+    /// </summary>
+    public virtual void Undo()
     {
     }
 }
@@ -65,6 +74,16 @@
 
     private Transform m_Parent = null;
 
+    /// <summary>
+    /// The local values are remembered with the old parent, because either parent can move
+    /// between Execute and Undo.
+    /// </summary>
+    private Transform m_OldParent = null;
+    private Vector3 m_OldPosition = Vector3.zero;
+    private Quaternion m_OldRotation = Quaternion.identity;
+    private Vector3 m_OldScale = Vector3.one;
+    private bool m_Applied = false;
+
     public Command_SetParent(Transform objTrans, Transform parTrans)
     {
         this.m_Trans = objTrans;
@@ -73,9 +92,30 @@
 
     public override void Execute()
     {
+        if (!this.m_Applied)
+        {
+            this.m_OldParent = this.m_Trans.parent;
+            this.m_OldPosition = this.m_Trans.localPosition;
+            this.m_OldRotation = this.m_Trans.localRotation;
+            this.m_OldScale = this.m_Trans.localScale;
+            this.m_Applied = true;
+        }
+
         // Assigning parent keeps the object's world position, so a later Command_SetLocalPosition
         // is what places it relative to the new parent.
         this.m_Trans.parent = this.m_Parent;
+    }
+
+    public override void Undo()
+    {
+        if (this.m_Applied)
+        {
+            this.m_Trans.parent = this.m_OldParent;
+            this.m_Trans.localPosition = this.m_OldPosition;
+            this.m_Trans.localRotation = this.m_OldRotation;
+            this.m_Trans.localScale = this.m_OldScale;
+            this.m_Applied = false;
+        }
     }
 }
 
@@ -83,6 +123,8 @@
 {
     private Transform m_Trans = null;
     private Vector3 m_Position = Vector3.zero;
+    private Vector3 m_OldPosition = Vector3.zero;
+    private bool m_Applied = false;
 
     public Command_SetLocalPosition(Transform objTrans, Vector3 position)
     {
@@ -92,7 +134,22 @@
 
     public override void Execute()
     {
+        if (!this.m_Applied)
+        {
+            this.m_OldPosition = this.m_Trans.localPosition;
+            this.m_Applied = true;
+        }
+
         this.m_Trans.localPosition = this.m_Position;
+    }
+
+    public override void Undo()
+    {
+        if (this.m_Applied)
+        {
+            this.m_Trans.localPosition = this.m_OldPosition;
+            this.m_Applied = false;
+        }
     }
 }
 
@@ -100,6 +157,8 @@
 {
     private Transform m_Trans = null;
     private Quaternion m_Rotation = new Quaternion(0f,0f,0f,0f);
+    private Quaternion m_OldRotation = Quaternion.identity;
+    private bool m_Applied = false;
 
     public Command_SetLocalRotation(Transform objTrans, Quaternion rotation)
     {
@@ -109,6 +168,21 @@
 
     public override void Execute()
     {
+        if (!this.m_Applied)
+        {
+            this.m_OldRotation = this.m_Trans.localRotation;
+            this.m_Applied = true;
+        }
+
         this.m_Trans.localRotation = this.m_Rotation;
     }
+
+    public override void Undo()
+    {
+        if (this.m_Applied)
+        {
+            this.m_Trans.localRotation = this.m_OldRotation;
+            this.m_Applied = false;
+        }
+    }
 }
